The postman can be sent on a second walk while the first is still under way. Only the trip to the bar waits for his door pacing. The letter check and the return behind the door wait for a visible message and nothing else, and requests held back by a message all start together once it closes. Two walks then steer him at once and their parser conditions mix.

He should do one thing at a time. Requests he cannot start yet should run later, in the order they were made, and repeating the latest outstanding request should add nothing. Door pacing must not start during a requested walk. Requests made while he is free should start at once, as now.

The postman has three jobs that a scene can give him: goToBar, checkLetter and goBehindDoor. Each begins with its own test of whether it may start, and the three tests disagree. goToBar holds back when a message is visible or when m_bIsGoing is set. The other two look only at MessageHandler.IsVisible. So the protection against overlapping walks exists for one job and one kind of walk, the door pacing done by moveBehindDoor.

The deeper gap is that nothing records that a job itself is under way. m_bIsGoing is documented as true while moveBehindDoor walks, and goToBar does not set it when it passes its test. If goBehindDoor is called while goToBar is still walking and no message is up, its test passes, it sets PostmanAtBar to false and PostmanGoBehindDoor to true, and goes on with a walk of its own. Both coroutines are then moving the same character, and each will change conditions at its own pace.

The deferred path has the same fault in a sharper form. startCoroutines looks at m_bGoToBar, m_bCheckLetter and m_bGoBehindDoor one after another and starts a coroutine for every flag that is set, all in one call. Three booleans also cannot say which request came first, so the order is always bar, letter, door, whatever the dialogue asked for.

Take a concrete case. A message is visible, no door walk is running, and the scene asks for goBehindDoor and then goToBar. Under the present lines both flags become true. On the first FixedUpdate in the Running state after the message closes, goToBar is started first and goBehindDoor right after it, in the same call. He gets two walks at once, and the request made last is the one started first.

With the new lines the pending list holds GoBehindDoor and then GoToBar. The first call to startCoroutines that finds him free takes GoBehindDoor and leaves GoToBar waiting. m_eErrand is GoBehindDoor until that walk ends, so later calls return early. GoToBar starts once the errand and any door walk that follows it are over. He ends where the last request wanted him.

A second case needs no message. m_bIsGoing is true because he is pacing, and checkLetter is called. Today the test sees no visible message, falls through, removes PostmanAtBar, adds PostmanCheckLetter and carries on over the door walk. Under the new lines requestErrand sees that isOccupied is true, puts CheckLetter in the list and ends. No condition changes until he really sets off.

The smallest repair would be to add m_bIsGoing to the other two tests and set it in every job. That stops direct calls from overlapping, and because StartCoroutine runs a coroutine up to its first yield, it would probably also serialise the flags in startCoroutines. It would still lose the order of requests, and it would make one boolean mean both door pacing and errands, with clearing spread over several coroutines. I prefer one record of the current errand and one ordered list of waiting ones.

So the three public methods keep their names and their IEnumerator return type, and each hands its errand to requestErrand. The scene starts all three through StartCoroutine, and that keeps working. requestErrand is itself an iterator, so nothing happens before the coroutine is started, just as today. The walking parts move into private coroutines, and runErrand is the only place that sets m_eErrand and clears it again. That way a walk cannot forget to release him.

A request made while he is free, with nothing waiting, must feel the same as before. requestErrand goes straight into runErrand, which goes straight into the walk, and StartCoroutine runs each up to its first yield. The opening conditions are therefore still set during the caller's own StartCoroutine call rather than a tick later. When something is already waiting, a new request joins the end of the list even if he happens to be free at that instant, because otherwise it would jump the queue.

Repeats need a rule. Today a flag set twice is still one flag, so asking twice during a message gives one walk, and I want to keep that. I compare the new request with the last one waiting, or with the errand under way if none is waiting, and drop it if they match. Bar, bar becomes one trip. Bar, door, bar stays three, since the last request really does change where he should end up.

The pacing timer is the other source of a second walk. FixedUpdate starts moveBehindDoor whenever the timer runs past m_fWaypointTime. Among the opening lines of the three jobs only goToBar stops the timer, so a letter check or a return to the door that begins while it runs could be joined by a pacing walk. The condition now also requires that isWalking is false. That covers an errand as well as a door walk already started, so a stale timer cannot launch a second one either.

I keep isWalking and isOccupied apart on purpose. A visible message holds back errands today, but the timer condition does not look at messages, and I see no reason to change that here. If a door walk does start while errands wait behind a message, they simply wait for m_bIsGoing to clear as well, which is what goToBar already does.

One risk deserves a thought: if a running errand were ever stopped from outside, m_eErrand would stay set and he would accept nothing more. m_bIsGoing already has the same weakness for door walks. Whether anything stops these coroutines short of leaving the scene still has to be checked, but it is probably not the case.

A test should pin down four things. Calling goBehindDoor during goToBar must leave its conditions untouched until the bar trip is done. Two different requests made behind a message must run one after the other in the order asked, including the order that the old flags reversed. The same request made twice in a row must give one walk. And an expired pacing timer must not start moveBehindDoor while an errand is running, while a single request to an idle postman still sets its first condition immediately.

@@ -1,12 +1,14 @@
 /*
  * Drives a postman who paces between two door waypoints, waiting a random 1 to 6 seconds at each.
  * Dialogue-triggered coroutines send him to the bar, make him check the desk for the letter, or
- * send him back behind the door. These update parser conditions as he goes. Calls made while a
- * message is visible, or during a door walk for goToBar, set flags that startCoroutines picks up.
+ * send him back behind the door. These update parser conditions as he goes. He runs only one of
+ * these errands at a time. Calls made while a message is visible, or while he is already walking,
+ * are kept in the order they were made until startCoroutines picks them up.
  * FixedUpdate does nothing while the game state is not Running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Postman : NPC
 { 
@@ -23,13 +25,29 @@
   private Timer m_kWaypointTimer;
   private float m_fWaypointTime;  
 
-  private bool m_bGoToBar;
-  /// <summary>
-  /// True while moveBehindDoor walks. goToBar waits for it to clear so the two walks don't overlap.
+  /// <summary>
+  /// The walks that can be requested from outside.
+  /// </summary>
+  private enum Errand
+  {
+    None,
+    GoToBar,
+    CheckLetter,
+    GoBehindDoor
+  }
+
+  /// <summary>
+  /// True while moveBehindDoor walks. Errands wait for it to clear so the walks don't overlap.
   /// </summary>
   private bool m_bIsGoing;
-  private bool m_bCheckLetter;
-  private bool m_bGoBehindDoor;
+  /// <summary>
+  /// The errand under way, or None. Only runErrand changes it.
+  /// </summary>
+  private Errand m_eErrand = Errand.None;
+  /// <summary>
+  /// Errands that could not start when they were requested, oldest first.
+  /// </summary>
+  private List<Errand> m_kPendingErrands = new List<Errand>();
   
   protected override void Awake()
   {    
@@ -59,11 +77,10 @@
       return;
     }
 
-    // Retries deferred coroutines first. Each flag is cleared before its coroutine starts, and the
-    // coroutine sets it again if it must still wait.
+    // Deferred errands go first. An errand started here keeps the door walk below from starting.
     startCoroutines();
 
-    if(m_kWaypointTimer.IsRunning && m_kWaypointTimer.timeElapsedInSeconds() > m_fWaypointTime)
+    if(!isWalking() && m_kWaypointTimer.IsRunning && m_kWaypointTimer.timeElapsedInSeconds() > m_fWaypointTime)
     {
       // Stopped so only one door walk runs. moveBehindDoor starts the timer again when it arrives.
       m_kWaypointTimer.stop();
@@ -75,23 +92,71 @@
 
   private void startCoroutines()
   {
-    if(m_bGoToBar)
-    {
-      m_bGoToBar = false;
-      StartCoroutine(goToBar());
-    }
-
-    if(m_bCheckLetter)
-    {
-      m_bCheckLetter = false;
-      StartCoroutine(checkLetter());
-    }
-
-    if(m_bGoBehindDoor)
-    {
-      m_bGoBehindDoor = false;
-      StartCoroutine(goBehindDoor());
-    }
+    if(m_kPendingErrands.Count == 0 || isOccupied())
+    {
+      return;
+    }
+
+    // Only the oldest errand starts. The others wait until he is free again.
+    Errand eErrand = m_kPendingErrands[0];
+    m_kPendingErrands.RemoveAt(0);
+    StartCoroutine(runErrand(eErrand));
+  }
+
+  /// <summary>
+  /// True during an errand or a door walk.
+  /// </summary>
+  private bool isWalking()
+  {
+    return m_bIsGoing || m_eErrand != Errand.None;
+  }
+
+  /// <summary>
+  /// True if no errand may start now, because he walks or a message is visible.
+  /// </summary>
+  private bool isOccupied()
+  {
+    return m_kGameManager.MessageHandler.IsVisible || isWalking();
+  }
+
+  /// <summary>
+  /// Runs the errand at once if he is free, otherwise keeps it for startCoroutines.
+  /// </summary>
+  private IEnumerator requestErrand(Errand eErrand)
+  {
+    int nPending = m_kPendingErrands.Count;
+    if(nPending > 0 || isOccupied())
+    {
+      // Asking again for the latest errand adds nothing, so it is not kept twice
+      Errand eLatest = nPending > 0 ? m_kPendingErrands[nPending - 1] : m_eErrand;
+      if(eLatest != eErrand)
+      {
+        m_kPendingErrands.Add(eErrand);
+      }
+      yield break;
+    }
+
+    yield return StartCoroutine(runErrand(eErrand));
+  }
+
+  private IEnumerator runErrand(Errand eErrand)
+  {
+    m_eErrand = eErrand;
+
+    switch(eErrand)
+    {
+      case Errand.GoToBar:
+        yield return StartCoroutine(walkToBar());
+        break;
+      case Errand.CheckLetter:
+        yield return StartCoroutine(walkToLetter());
+        break;
+      case Errand.GoBehindDoor:
+        yield return StartCoroutine(walkBehindDoor());
+        break;
+    }
+
+    m_eErrand = Errand.None;
   }
 
   IEnumerator moveBehindDoor()
@@ -107,13 +172,11 @@
 
   public IEnumerator goToBar()
   {
-    // If we are inside MessageHandler, cache the goToBar variable and wait until its finished
-    if(m_kGameManager.MessageHandler.IsVisible || m_bIsGoing)
-    {
-      m_bGoToBar = true;
-      yield break;
-    }
-
+    return requestErrand(Errand.GoToBar);
+  }
+
+  private IEnumerator walkToBar()
+  {
     // Stop waypoint timer
     m_kWaypointTimer.stop();
 
@@ -138,13 +201,11 @@
 
   public IEnumerator checkLetter()
   {
-    // If we are inside MessageHandler, cache the checkLetter variable and wait until its finished
-    if(m_kGameManager.MessageHandler.IsVisible)
-    {
-      m_bCheckLetter = true;
-      yield break;
-    }
-
+    return requestErrand(Errand.CheckLetter);
+  }
+
+  private IEnumerator walkToLetter()
+  {
     ParserValues.removeCondition("PostmanAtBar");
 
     ParserValues.addCondition("PostmanCheckLetter");
@@ -204,13 +265,11 @@
 
   public IEnumerator goBehindDoor()
   {
-    // If we are inside MessageHandler, cache the checkLetter variable and wait until its finished
-    if(m_kGameManager.MessageHandler.IsVisible)
-    {
-      m_bGoBehindDoor = true;
-      yield break;
-    }
-
+    return requestErrand(Errand.GoBehindDoor);
+  }
+
+  private IEnumerator walkBehindDoor()
+  {
     ParserValues.addCondition("PostmanAtBar", false);
     ParserValues.addCondition("PostmanGoBehindDoor");
 
